The playlist window barely follows playback. When the stream opens a file its row is selected, but the window keeps no record of it: a playlist change does nothing to select that row again, and the title never says what is playing. The context menu offers only Reload, so moving on means finding the right row by hand. Please keep the open file selected across playlist changes, show its position and name in the title, and offer Previous and Next below Reload. These should name their target, skip files not on disk, and be greyed out when there is none. English captions will do for now.

The window learns what is playing in exactly one place, InvokeFileOpened. That method builds a list holding the opened item, passes it to table.SetSelection, redraws, and then forgets the item. Nothing else in the form can answer which file is open, and all three gaps follow from that: the refresh has nothing to reselect, the title has nothing to show, and a step to a neighbouring file has no starting point.

The refresh side shows it clearly. RefreshPlaylist fetches a list, assigns it to table.Items, redraws and hands the same list to the stream. It never touches the selection. Whether the table control carries a selection over to a new list by itself still has to be checked, but if the playlist produces new item objects it probably cannot, because the selection was made with the old one.

So the base of the change is one field, currentItem, set when a file opens and null before that. I store the item and not its row number, because a row number goes stale as soon as a file is inserted above it. The row is worked out whenever it is needed.

Finding the row needs some care. IndexOf comes first, since it is exact when the same object is still in the table. If that fails, I compare names, which covers a playlist that rebuilds its items. Two rows with the same name would resolve to the first one; in a playlist for a single path that is probably rare, and the exact lookup has already had its turn.

ShowCurrentItem then does the visible work for both callers. It sets the title first and the selection second. When the row is found, the title holds the normal title, the one-based row, the row count and the file name. When it is not found, the title falls back to res.Title, because a position that no longer exists would mislead. With nothing opened yet it leaves the selection alone.

Take a playlist of four rows, show.part1.rar to show.part4.rar, where only part2 is missing on disk. The stream opens part1. Today row 0 is selected and nothing more happens. With the new lines row 0 is selected and the title ends in "[1/4] show.part1.rar". If a playlist change then puts another file at the top, the present refresh only assigns the five items and redraws. The new one finds part1 at row 1, selects it again and changes the title to "[2/5] show.part1.rar".

If the open file drops out of the playlist, I keep currentItem. The title goes back to the plain one, and if a later change brings the file back, its row and position return without the stream having to open it again. Clearing the field would lose that for no gain. The selection call still receives the old item in this case, which is the same kind of call the form already makes for whatever item the stream reports.

In RefreshPlaylist I call ShowCurrentItem after the stream has its list. The table and the stream must agree on indices, so a problem while selecting must not stop the stream from getting the new items. The price is a second redraw when a file is open, which I accept for an event that only comes with playlist changes.

For stepping, FindStepRow starts one row away from the current one and walks in the given direction until it meets an item whose Exists is true. In the example, Next from part1 starts at row 1, passes the missing part2 and lands on row 2, part3. Previous starts at row -1, so the loop never runs and the result is -1. Before anything is open the current row is -1, so Next starts at row 0 and Previous at -2, which means Next offers the first file on disk and Previous offers nothing. I do not wrap around at the ends, since jumping from the last file to the first is more likely to surprise than to help.

Because missing files are skipped, the target is not always the neighbouring row, so each entry names it: "Next: show.part3.rar". A menu caption treats an ampersand as a mnemonic marker, so it is doubled; a file called a&b.avi would otherwise show without its ampersand. With no target the entry shows only its plain caption and is disabled.

The captions and enabled states are worked out in the menu's Popup event and not when the playlist changes. A file can probably finish downloading without the list itself changing, and a state computed earlier would then leave Next grey although the file is there. Asking at the moment the menu opens costs a short walk over the rows.

There is a gap between the menu opening and the click, in which a queued refresh can run. If the click recomputed the step, it could open a different file from the one the caption names. So each entry carries its target in Tag, and the click looks that item up again with FindRow and opens the row it has now. If the item is gone by then, nothing is opened. One handler serves both entries, since the direction only matters when the target is chosen.

Reload keeps index 0 and its handler, with a separator and the two new entries below it. The captions are literals, as the designer text for Reload is. Localised texts need new keys in the resource class, which belongs to a separate step. The header comment and the comments on the refresh and on InvokeFileOpened have to tell the new behaviour as well.

A test should pin the row arithmetic: the start with nothing open, both ends of the list, a run of missing files, and a rebuilt list where only the name matches. By hand I would check that the selection and the title survive a playlist change, that an ampersand in a name shows properly, and that stepping makes the stream report the new file, since the title follows that report and not the click. That OpenItem leads to a FileOpened event is probably so, given that the header comment ties row selection to it, but it is worth confirming.

@@ -6,7 +6,9 @@
  * moved onto the UI thread, where an error closes the form and a started server leads to launching
  * VLC on the server URL. Playlist changes refill the table and the stream with the same item list,
  * so a row's table index is the index the stream opens on double click, and the stream's file-open
- * events select that row.
+ * events select that row. The item opened last stays selected across playlist changes, the window
+ * title shows its position and name, and the context menu steps from it to the previous or next
+ * file that is on disk.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +50,20 @@
     private VideoServer.StateChangedHandler changeHandler;
     private VideoPlaylist.ChangedHandler changedHandler;
     private VideoStream.FileOpenedDlg streamOpenedHandler;
+    /// <summary>
+    /// The item the stream opened last; null until the first one opens. It is kept even when a
+    /// playlist change drops it from the table, so its row is found again if the file comes back.
+    /// </summary>
+    private VideoPlaylist.Item currentItem;
     #endregion
 
     #region Controls
     private TableVideoPlaylistItem table;
     private ContextMenu contextMenu;
     private MenuItem refreshMenu;
+    private MenuItem separatorMenu;
+    private MenuItem previousMenu;
+    private MenuItem nextMenu;
     private System.ComponentModel.IContainer components;
     #endregion
 
@@ -64,6 +74,7 @@
       changeHandler = null;
       changedHandler = null;
       streamOpenedHandler = null;
+      currentItem = null;
 
       // Only one playlist window exists at a time; errors from disposing the old one are ignored
       // so the new one can still open.
@@ -179,6 +190,61 @@
       } catch (Exception) {
         return VideoVARS.PlaylistIndex_Err;
       }
+    }
+    #endregion
+
+    #region Current item
+    /// <summary>
+    /// Puts the position and name of the current item in the title and selects its row. Without a
+    /// row for it the title is the plain one; before anything was opened the selection is left
+    /// alone.
+    /// </summary>
+    private void ShowCurrentItem() {
+      int row = FindRow(currentItem);
+      if (row == -1) {
+        Text = res.Title;
+      } else {
+        Text = string.Format("{0} - [{1}/{2}] {3}", res.Title, row + 1, table.Items.Count, table.Items[row].Name);
+      }
+      if (currentItem == null) {
+        return;
+      }
+      List<VideoPlaylist.Item> selection = new List<VideoPlaylist.Item>();
+      selection.Add((row == -1) ? currentItem : table.Items[row]);
+      table.SetSelection(selection);
+      table.Refresh();
+    }
+    /// <summary>
+    /// Returns the row of the item, or -1. The name is compared when the object itself is not in
+    /// the table, because a changed playlist may hold a new object for the same file.
+    /// </summary>
+    private int FindRow(VideoPlaylist.Item item) {
+      if (item == null) {
+        return -1;
+      }
+      int index = table.Items.IndexOf(item);
+      if (index != -1) {
+        return index;
+      }
+      for (int i = 0; i < table.Items.Count; i++) {
+        if (table.Items[i].Name == item.Name) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the nearest row before (step -1) or after (step 1) the current item whose file is
+    /// on disk, or -1. Without a current row, stepping forward starts at the first row and
+    /// stepping back finds nothing.
+    /// </summary>
+    private int FindStepRow(int step) {
+      for (int i = FindRow(currentItem) + step; i >= 0 && i < table.Items.Count; i += step) {
+        if (table.Items[i].Exists) {
+          return i;
+        }
+      }
+      return -1;
     }
     #endregion
 
@@ -279,6 +345,9 @@
       table = new TableVideoPlaylistItem();
       contextMenu = new ContextMenu();
       refreshMenu = new MenuItem();
+      separatorMenu = new MenuItem();
+      previousMenu = new MenuItem();
+      nextMenu = new MenuItem();
       this.SuspendLayout();
       //
       // table
@@ -299,7 +368,8 @@
       //
       // contextMenu
       //
-      this.contextMenu.MenuItems.AddRange(new MenuItem[] {this.refreshMenu});
+      this.contextMenu.MenuItems.AddRange(new MenuItem[] {this.refreshMenu, this.separatorMenu, this.previousMenu, this.nextMenu});
+      this.contextMenu.Popup += new System.EventHandler(this.OnContextMenuPopup);
       this.contextMenu.RightToLeft = RightToLeft.No;
       //
       // refreshMenu
@@ -307,6 +377,23 @@
       this.refreshMenu.Index = 0;
       this.refreshMenu.Text = "Reload";
       this.refreshMenu.Click += new System.EventHandler(this.OnRefreshClick);
+      //
+      // separatorMenu
+      //
+      this.separatorMenu.Index = 1;
+      this.separatorMenu.Text = "-";
+      //
+      // previousMenu
+      //
+      this.previousMenu.Index = 2;
+      this.previousMenu.Text = PreviousCaption;
+      this.previousMenu.Click += new System.EventHandler(this.OnStepClick);
+      //
+      // nextMenu
+      //
+      this.nextMenu.Index = 3;
+      this.nextMenu.Text = NextCaption;
+      this.nextMenu.Click += new System.EventHandler(this.OnStepClick);
       //
       // VideoForm
       //
@@ -343,7 +430,8 @@
     /// <summary>
     /// Rechecks disposal under the lock because the queued call can run after the form closed. The
     /// same list goes to table and stream to keep indices aligned, and exceptions are swallowed so
-    /// a failed refresh leaves the previous items shown.
+    /// a failed refresh leaves the previous items shown. The current item is selected again last,
+    /// once table and stream both have the new list.
     /// </summary>
     private void RefreshPlaylist() {
       lock (this) {
@@ -355,6 +443,7 @@
           table.Items = items;          
           table.Refresh();
           VideoStream.Instance.SetItems(items);
+          ShowCurrentItem();
         } catch {
         }
       }
@@ -392,17 +481,15 @@
       BeginInvoke(new VideoStream.FileOpenedDlg(InvokeFileOpened), new object[] { item });
     }
     /// <summary>
-    /// Selects the row of the opened item and redraws the table.
+    /// Remembers the opened item as the current one, then selects its row and updates the title.
     /// </summary>
     private void InvokeFileOpened(VideoPlaylist.Item item) {
       lock (this) {
         if (IsDisposed) {
           return;
         }
-        List<VideoPlaylist.Item> items = new List<VideoPlaylist.Item>();
-        items.Add(item);
-        table.SetSelection(items);
-        table.Refresh();
+        currentItem = item;
+        ShowCurrentItem();
       }
     }
     #endregion
@@ -414,6 +501,55 @@
     /// </summary>
     private void OnRefreshClick(object sender, EventArgs args) {
       OnVideoServerChanged();
+    }
+
+    private const string PreviousCaption = "Previous";
+    private const string NextCaption = "Next";
+
+    /// <summary>
+    /// Works out both step targets each time the menu opens, because a file can appear on disk
+    /// without the playlist itself changing.
+    /// </summary>
+    private void OnContextMenuPopup(object sender, EventArgs args) {
+      lock (this) {
+        if (IsDisposed) {
+          return;
+        }
+        UpdateStepMenu(previousMenu, PreviousCaption, FindStepRow(-1));
+        UpdateStepMenu(nextMenu, NextCaption, FindStepRow(1));
+      }
+    }
+    /// <summary>
+    /// Names the target file in the menu entry and keeps the item in its Tag; a row of -1 disables
+    /// the entry. Ampersands are doubled so the menu does not take them for mnemonics.
+    /// </summary>
+    private void UpdateStepMenu(MenuItem menu, string caption, int row) {
+      if (row == -1) {
+        menu.Tag = null;
+        menu.Text = caption;
+        menu.Enabled = false;
+      } else {
+        VideoPlaylist.Item item = table.Items[row];
+        menu.Tag = item;
+        menu.Text = caption + ": " + item.Name.Replace("&", "&&");
+        menu.Enabled = true;
+      }
+    }
+    /// <summary>
+    /// Opens the item the menu entry names. Its row is looked up again because the playlist may
+    /// have changed while the menu was open; an item that is gone is ignored.
+    /// </summary>
+    private void OnStepClick(object sender, EventArgs args) {
+      lock (this) {
+        if (IsDisposed) {
+          return;
+        }
+        int row = FindRow((VideoPlaylist.Item) ((MenuItem) sender).Tag);
+        if (row == -1) {
+          return;
+        }
+        VideoStream.Instance.OpenItem(row);
+      }
     }
     #endregion
 
